The test for starting a fourth game picks the oldest of three saves to give up, but it only checks that three remain afterwards. Losing the wrong save would go unnoticed. The suite should fail unless the chosen, oldest game is the one removed.

J04_AFourthGameFirstDeletesOneOfTheThree builds three saved games, chooses New Game, moves down to the last entry, which its comment calls the oldest, and deletes it. It then looks for the limit message, for the greeting of the new knight, and for a count of three. None of these says which save was deleted, so the comment makes a promise that the assertions never test.

Take saves 1, 2 and 3, with 1 the oldest. If the menu rightly deletes 1 and the fourth game is saved, the count is 3. If it wrongly deletes 3, the count is again 3, and the present test passes both times. Checking the ids at the end of that same run would not be reliable either: the new game probably takes the freed slot, which would give 1, 2 and 3 in both cases. The names do not help, since every game here is made from the same knight keys.

So I look at the saves right after the deletion, before the new knight is made. A separate test plays only the menu keys, waits 10, and expects exactly the ids 2 and 3. A wrong deletion of 3 leaves 1 and 2 and fails, and no deletion at all leaves 1, 2 and 3 and fails as well. I sort the ids, because the order in which the games come back is not what this test is about. Two things still have to be checked: that slots are numbered from 1 in order of creation, and that the deletion takes effect within that short wait, ahead of any save of the new game.

The existing test keeps its full path and all three of its assertions. Both tests need the same three saves and the same menu keys, so I share those; otherwise the two could drift apart and end up choosing different entries. Each test gets its own data directory, because the menu run uses up one of the saves. The price is a few more game runs, which I accept for a case where a player could lose the wrong game.

@@ -12,6 +12,17 @@
     // NewKnight from the given menu keys on; with saved games the focus goes past Continue to New Game.
     static string NewKnightAfter(string menuKeys) => menuKeys + NewGameTests.NewKnight[NewGameTests.NewKnight.IndexOf("wait 120")..];
     static readonly string NewKnightBesideSaves = NewKnightAfter("wait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nReturn\n");
+    // With three saved games: New Game, then down to the last (the oldest) game and delete it.
+    const string DeleteOldestForNewGame = "wait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nReturn\nwait 10\nDownArrow\nwait 3\nReturn\n";
+
+    // A data directory with three games, saved in slots 1 (the oldest) to 3.
+    static string ThreeSavedGames()
+    {
+        string dir = GameRun.Run(NewGameTests.NewKnight).DataDir;
+        GameRun.Run(NewKnightBesideSaves, dir);
+        GameRun.Run(NewKnightBesideSaves, dir);
+        return dir;
+    }
 
     // The player's place and kit, and every creature of the dungeon with its place and hit points.
     static string State(GameRun run)
@@ -82,13 +93,18 @@
     }
 
     [Fact]
+    public void J04_TheGameDeletedForAFourthIsTheChosenOne()
+    {
+        // stops before the new knight is made, whose save could take the freed slot
+        GameRun run = GameRun.Run(DeleteOldestForNewGame + "wait 10\n", ThreeSavedGames());
+        dynamic[] games = run.Call("Dungeon", "SavedGames");
+        Assert.Equal(new[] { 2, 3 }, games.Select(g => (int)g.id).OrderBy(id => id));
+    }
+
+    [Fact]
     public void J04_AFourthGameFirstDeletesOneOfTheThree()
     {
-        string dir = GameRun.Run(NewGameTests.NewKnight).DataDir;
-        GameRun.Run(NewKnightBesideSaves, dir);
-        GameRun.Run(NewKnightBesideSaves, dir);
-        // New Game, then down to the last (the oldest) game and delete it
-        GameRun run = GameRun.Run(NewKnightAfter("wait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nReturn\nwait 10\nDownArrow\nwait 3\nReturn\n"), dir);
+        GameRun run = GameRun.Run(NewKnightAfter(DeleteOldestForNewGame), ThreeSavedGames());
         Assert.Contains("You can only have a maximum of 3 saved games.", run.Output);
         Assert.Contains("Hail, Berk the Cruel!", run.Output);
         Assert.Equal(3, run.Call("Dungeon", "SavedGames").Length);
